Dropping the same database field or table onto a data source node twice gives sibling elements with identical names. Two fields of one table with the same description collide the same way. Paths can then no longer tell those siblings apart. Dropped items should get a name that is free among their new siblings.

When a field or table design element is dropped, OnDragDrop builds the name with GetFixName and hands it straight to Add on the target element. For a table, each of its fields is then added under the new element. Nothing compares that name with the children the target already has. Dropping field "AMT" with description "Amount" twice onto the same node gives two children both named "Amount". A table whose fields share a description gives equal-named grandchildren. RelationPath resolves through GetElementByPath, which probably returns only the first match, so the second element cannot be reached by its path.

I keep GetFixName as it is, because it only turns a name or description into a valid XML name and knows nothing about siblings. Uniqueness goes in a separate step that takes the parent element and the fixed name. If the name is free it is returned unchanged. Otherwise 2, 3 and so on are appended until no child of the parent carries that name. A digit suffix keeps the result a valid XML name. I could reject the drop instead, but that would stop users from deliberately adding a second binding to the same field. Renaming existing children would change paths that reports may already use.

The check walks parent.Items and compares Name exactly, since XML names are case-sensitive. RefreshSubNode already enumerates Items as DataSourceElement, so the cast is safe. All three Add calls go through the new step: the field drop, the table drop, and each field under a dropped table. For table fields the parent is the freshly added element. Its Items probably grow with each Add, so a later field whose name equals an earlier one is seen and gets a suffix. The comment describing the field drop is updated to mention the suffix.

Examples: a first drop of "AMT"/"Amount" still yields "Amount". A second drop onto the same node now yields "Amount2" instead of a second "Amount". A third yields "Amount3". A test should drop the same field twice and check that the two child names differ. It should also check that a table with duplicate field descriptions produces distinct child names.

@@ -371,6 +371,30 @@
 			return StringXMLHelper.FixXMLName(strName,'_') ;
 		}
 		/// <summary>
+		/// Returns strName when no child of parent has that name; otherwise appends 2, 3, ... until
+		/// the name is free, so repeated drops do not create siblings with equal names.
+		/// </summary>
+		private string GetUniqueName(DataSourceElement parent,string strName)
+		{
+			string result = strName;
+			int index = 1;
+			while (ContainsChildName(parent,result))
+			{
+				index ++;
+				result = strName + index;
+			}
+			return result;
+		}
+		private bool ContainsChildName(DataSourceElement parent,string strName)
+		{
+			foreach (DataSourceElement child in parent.Items)
+			{
+				if (child.Name == strName)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Reruns CanDragDrop as the target check, clears the highlight, then adds elements under
 		/// the target node's element and mirrors them as tree nodes.
 		/// </summary>
@@ -396,13 +420,14 @@
 				// nodes, so item is not null here.
 				DataSourceElement item = node.Tag as DataSourceElement;
 				DesignElement ele = dragevent.Data.GetData(dragevent.Data.GetFormats()[0]) as DesignElement;
-				// A field becomes one child element named by GetFixName and bound to the field's
-				// full name; the target node is expanded to show it.
+				// A field becomes one child element named by GetFixName, with a number appended
+				// when a sibling already has that name, and bound to the field's full name; the
+				// target node is expanded to show it.
 				if ( ele is DesignDBFieldElement)
 				{
 					DesignDBFieldElement field = (DesignDBFieldElement) ele;
 					strName = GetFixName(field.FName,field.Desc);
-					element = item.Add(strName,field.FullName);
+					element = item.Add(GetUniqueName(item,strName),field.FullName);
 					subnode = new TreeNode("");
 					subnode.Tag = element;
 					RefreshTreeNode(subnode);
@@ -416,7 +441,7 @@
 				{
 					DesignDBTableElement table = (DesignDBTableElement) ele;
 					strName = GetFixName(table.TName,table.Desc);
-					element = item.Add(strName,null);
+					element = item.Add(GetUniqueName(item,strName),null);
 					subnode = new TreeNode("");
 					subnode.Tag = element;
 					RefreshTreeNode(subnode);
@@ -427,7 +452,7 @@
 					{
 						strings.Add(field.FullName);
 						strName = GetFixName(field.FName,field.Desc);
-						child = element.Add(strName,field.FullName);
+						child = element.Add(GetUniqueName(element,strName),field.FullName);
 						TreeNode subnode2 = new TreeNode("");
 						subnode2.Tag = child;
 						RefreshTreeNode(subnode2);
